The iOS build never reaches the native analytics plugin. The class already declares the five exported iOS functions for account login, provider login, logout, tag and alias, but nothing calls them. Every method sends its call to the Android activity instead, including on iOS, where that bridge does not exist. On iPhone, login, logout, tags and aliases are probably never recorded, and each call most likely just produces an exception report. Each public method should call the matching native function on iOS. Android and the editors should behave exactly as they do today.

Every public method on UMSdkManager has the same shape. It enters a try block and checks that the platform is neither the Windows editor nor the macOS editor. It then builds an object array, opens the UnityPlayer class and its currentActivity through AndroidJavaClass and AndroidJavaObject, and calls a named Java method. Any exception goes to BuglyObject.instance.SendReportException and the method returns normally. The only filter is "not an editor", so an iPhone player falls through to the Java bridge just as an Android device does.

Near the top of the class there are five DllImport("__Internal") declarations: UMengAccount, UMengAccountProvider, UMengAccountLogOut, UMTag and UMAlias. Their signatures line up one for one with the five public methods. UMengAccountProvider takes a provider and a user id, and the logout function takes nothing. They are private and nothing in the class refers to them, so the iOS half of the integration is declared but not wired. The header comment above the class describes only the Java path, which matches what the code does today.

On iOS, the AndroidJavaClass and AndroidJavaObject calls are probably not functional off Android and most likely throw. The catch block would then turn that into a Bugly report, and the analytics event itself is lost. So on iPhone the game probably gets one noise report per call and no account or tag data at all. That is the gap I want to close. Each method should go to the exported iOS function when running as an iPhone player and keep everything else as it is.

I keep the existing branch instead of narrowing it to RuntimePlatform.Android. Today any non-editor platform other than iOS, such as a desktop standalone build, also goes down the Java path and ends in the catch block. Changing that to a silent no-op would be a behaviour change nobody asked for. So the new structure has three outcomes. An iPhone player calls the native import. Any other non-editor platform takes the Java route exactly as before. The two editors still do nothing. In code this is an IPhonePlayer check first, then an "else if not editor" branch that holds the existing argument array and Java call.

The editor test currently sits inline in all five methods as the same long two-part comparison. With the platform logic growing, I fold it into a private static IsEditor property. It returns true for WindowsEditor or OSXEditor, the same two values the inline condition excluded. The else-if then reads !IsEditor and means exactly what the old if meant. The iOS check comes first, and IPhonePlayer is never an editor value, so putting it ahead of the editor test changes nothing in the editors.

The Java half is also five copies of the same three-line using construct around a single Call. I move it into a private static CallActivity(methodName, args) that opens the same class name and the same static field and disposes both handles in the same nested using blocks. It calls jo.Call(methodName, args) exactly as the inline code did. I keep the argument arrays at the call sites, with the same element order, so each method still shows what it sends to Java. CallActivity does not catch anything. Exceptions still surface inside each method's try block and reach the unchanged catch, so reporting keeps working on the Java path.

Each method gets its own iOS call. AccountLogin calls UMengAccount(userID) and AccountLogout calls UMengAccountLogOut(). AddUMTag calls UMTag(tag) and AddUMAlias calls UMAlias(alias). AccountLoginByProfile is the interesting one. On the Java side it sends provider and userID together to the method named "UMengAccount", the same name AccountLogin uses, presumably relying on a two-argument overload in the activity. I do not touch that name or argument order, because the Java activity probably depends on it. On iOS, however, there is a dedicated UMengAccountProvider(provider, userID) import, and that is the one this method should use. Routing it through the one-argument UMengAccount would drop the provider.

I considered selecting the platform with preprocessor symbols such as UNITY_IOS instead of a runtime Application.platform check. The file does all its platform decisions at runtime today, and the extern declarations are compiled unconditionally. A runtime branch fits the existing style and needs no new symbols. It also keeps the Java path compiled on every platform, as it is now, so nothing that builds today stops building.

There is one build-level risk. Once the imports are referenced, IL2CPP will emit real calls to those five symbols for the iOS player. If the iOS plugin does not export one of them, the link step will fail rather than silently doing nothing. The declarations already exist and match the pattern of a native plugin that provides them, so the symbols are probably present, but that still has to be checked against the iOS plugin before shipping. If a call were to fail at runtime instead, for example with an entry point error, it happens inside the same try block and is reported through the existing catch.

Take AddUMTag("vip") on an iPhone player as an example. Today the platform is not an editor, so the method builds { "vip" }, constructs AndroidJavaClass("com.unity3d.player.UnityPlayer") and, probably at that point, throws. The result is one SendReportException call and no tag on the native side. With the new branching, the IPhonePlayer check matches and UMTag("vip") is called directly. No array is built and no report is sent.

AccountLoginByProfile("wx", "u1") shows the other branches. On iOS it now reaches UMengAccountProvider("wx", "u1") instead of the failing Java path. On Android, IsEditor is false, so the method builds { "wx", "u1" } and CallActivity("UMengAccount", args) performs the same jo.Call("UMengAccount", args) as before, inside the same nested using blocks. In the Windows editor, the iPhone check fails and IsEditor is true, so nothing happens, as today.

Callers are unaffected at the source level. GetInstance and the five public method names and signatures stay as they are. Existing call sites such as um.AccountLogin("u1"), um.AccountLoginByProfile("wx", "u1"), um.AccountLogout(), um.AddUMTag("vip") and um.AddUMAlias("bob") keep compiling and, in the editor where tests run, still do nothing and throw nothing. The only observable difference is on iOS players, where the events now reach the native plugin and no bridge exception is reported.

Several comments need to change with the behaviour. The header comment currently says every method calls a Java method on the activity; it has to describe the iOS route and say that only non-iOS players use the activity. AccountLogin's comment says the Java bridge is skipped in the editor, and that becomes "neither native side is touched in the editor". The comment about the using blocks disposing both handles moves onto CallActivity, where those using blocks now live. The comment in AccountLoginByProfile still holds for the Java path and should add that iOS uses the provider-specific import. The empty-array comment in AccountLogout stays next to its array.

For tests, the editor is what automated runs see. A test should pin down that all five methods return without throwing when Application.platform is an editor value, and that no exception report is produced there. Device-level checks belong on an iOS build: each public method should reach its matching exported function, with AccountLoginByProfile reaching the provider variant. An Android build should still receive "UMengAccount", "UMengAccountLogOut", "AddUMTag" and "AddUMAlias" with the same arguments as before.

@@ -1,7 +1,9 @@
 /*
- * Forwards account, tag and alias calls to Java methods on the current Unity activity. GetInstance
- * lazily creates one shared UMSdkManager. Each public method builds an argument array, skips the
- * work in the Windows and macOS editors, and calls a named method on UnityPlayer.currentActivity.
+ * Forwards account, tag and alias calls to the native side of the running platform. GetInstance
+ * lazily creates one shared UMSdkManager. Each public method does nothing in the Windows and macOS
+ * editors. On an iPhone player it calls the matching function exported by the native plugin
+ * through the __Internal imports; on every other platform it builds an argument array and calls a
+ * named method on UnityPlayer.currentActivity.
  * Failures are not thrown to the caller; each is passed to BuglyObject.instance with its type,
  * stack trace and message.
  */
@@ -48,6 +50,31 @@
 	}
 
 	/// <summary>
+	/// True in the Windows and macOS editors, where neither the Java bridge nor the iOS plugin exists.
+	/// </summary>
+	private static bool IsEditor
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+		}
+	}
+
+	/// <summary>
+	/// Calls a method on UnityPlayer.currentActivity with the given arguments. The using blocks
+	/// dispose both the class handle and the activity handle once the call returns or throws;
+	/// exceptions are left to the caller's own catch.
+	/// </summary>
+	private static void CallActivity(string methodName, object[] args)
+	{
+		using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (var jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			jo.Call(methodName, args);
+		}
+	}
+
+	/// <summary>
 	///     使用用户Id进行账号登陆统计, 用户Id由开发者保证唯一性
 	/// </summary>
 	/// <param name="userId">
@@ -57,21 +84,19 @@
 	{
 		try
 		{
-			// In the Windows or macOS editor the Java bridge is never touched, so the call does
-			// nothing there.
-			if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+			// An iPhone player goes straight to the exported plugin function. In the Windows or
+			// macOS editor neither native side is touched, so the call does nothing there.
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				UMengAccount(userID);
+			}
+			else if (!IsEditor)
 			{
 				object[] args = {
 					userID
 				};
 
-				// The using blocks dispose both the class handle and the activity handle once the
-				// call returns or throws.
-				using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				using (var jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call("UMengAccount", args);
-				}
+				CallActivity("UMengAccount", args);
 			}
 		}
 		catch (Exception ex)
@@ -96,19 +121,20 @@
 	{
 		try
 		{
-			if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				// iOS has a dedicated provider function, so the provider is not dropped there.
+				UMengAccountProvider(provider, userID);
+			}
+			else if (!IsEditor)
 			{
 				object[] args = {
 					provider, userID
 				};
 
-				using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				using (var jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					// Sends provider and userID together, as a two-element array, to the same Java
-					// method name that AccountLogin uses.
-					jo.Call("UMengAccount", args);
-				}
+				// Sends provider and userID together, as a two-element array, to the same Java
+				// method name that AccountLogin uses.
+				CallActivity("UMengAccount", args);
 			}
 		}
 		catch (Exception ex)
@@ -125,17 +151,17 @@
 	{
 		try
 		{
-			if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				UMengAccountLogOut();
+			}
+			else if (!IsEditor)
 			{
 				// An empty array makes the Java call pass no arguments.
 				object[] args = {
 				};
 
-				using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				using (var jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call("UMengAccountLogOut", args);
-				}
+				CallActivity("UMengAccountLogOut", args);
 			}
 		}
 		catch (Exception ex)
@@ -155,19 +181,19 @@
 	{
 		try
 		{
-			if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				UMTag(tag);
+			}
+			else if (!IsEditor)
 			{
 				object[] args = {
 					tag
 				};
 
-				using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				using (var jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					// The Java side receives the tag string as its single argument, under a method
-					// name matching this C# method.
-					jo.Call("AddUMTag", args);
-				}
+				// The Java side receives the tag string as its single argument, under a method
+				// name matching this C# method.
+				CallActivity("AddUMTag", args);
 			}
 		}
 		catch (Exception ex)
@@ -187,18 +213,18 @@
 	{
 		try
 		{
-			if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				UMAlias(alias);
+			}
+			else if (!IsEditor)
 			{
 				object[] args = {
 					alias
 				};
 
-				using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				using (var jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					// Same pattern as AddUMTag, with the alias as the single argument.
-					jo.Call("AddUMAlias", args);
-				}
+				// Same pattern as AddUMTag, with the alias as the single argument.
+				CallActivity("AddUMAlias", args);
 			}
 		}
 		catch (Exception ex)
